Settings given to the scene can only reach TerrainTest and ScenarioTest. Trying another value on any other script in the scene means changing code, the inspector values that the scene itself supplies cannot be overridden, and a name that both test scripts share cannot be set on just one. Let a setting be addressed to one script by writing `Script.Name=value`, and let it win over a plain setting and over the scene's own value. An addressed setting that names an unknown script or field should stop loading with a clear error. Plain `Name=value` settings must behave as today.

Load decides what a script receives by its name alone. TerrainTest and ScenarioTest get the caller's settings, a script with an entry in Inspector gets that entry, and everything else goes to the else branch with no values at all. So of all the scripts in Objects, only two can be influenced from outside. The conditional passed to Configure is also exclusive: a script with an Inspector entry gets that dictionary instead of the settings, so nothing a caller passes can replace a value the scene supplies.

There is a second limit inside those two scripts. Configure walks the whole settings dictionary for each of them and skips any name for which GetField returns null. That is sensible for a shared bag of names, but a name that exists on both scripts lands on both, and a caller has no way to say which one is meant. It also means that a misspelt name does nothing and nobody is told.

The notation I want is the script's name, a dot, and the field's name. It needs no change to how arguments are split, because ParseArgs cuts at the first equals sign and keeps the rest of the key as it is. It is also free today: a C# field name cannot contain a dot, so a dotted key can never match in GetField and is always skipped. Giving it a meaning takes nothing away from a setting that works now. The callers I know of pass an empty dictionary, CreateTestStacks as a plain name, or whatever the argument splitting yields, and plain names keep their route.

The alternative the code suggests is to hand the plain settings to every script and drop the name check. I reject that because a plain name would then start to hit any script that happens to have a field of that name, which changes results for existing runs. Another is a longer list of privileged script names beside TerrainTest and ScenarioTest, but that only moves the limit and still cannot tell two scripts apart.

I group the addressed settings by script once, at the top of Load, into the same shape that Inspector already has: script name to field name to value. The loop then looks up one more dictionary per script. The split has to be at the last dot, not the first, because a script may be listed with its namespace, and only the final part can be the field.

Order matters for precedence. Inside the inactive section I apply the scene's or the plain values first and the addressed ones second, both before SetActive(true), so the script wakes up with the final values. This makes the more specific form win whatever order the caller used, which is easier to explain than a rule based on dictionary order.

Take TerrainTest.CreateTestStacks=false. Under the present lines Configure asks for a field called "TerrainTest.CreateTestStacks", gets null and continues, so the setting vanishes. Under the new lines the last dot is at index 11, the script is "TerrainTest", the field is "CreateTestStacks", and only that script's field becomes false; ScenarioTest still skips the dotted key. If CreateTestStacks=true is passed as well, the plain value is set first and the addressed false replaces it. I assume the field lives on TerrainTest, which is probably so but should be checked when the test is written.

Take UISetings.marker=x, with the script misspelt. At present it is silently skipped. With the new lines Load throws an ArgumentException reading "The scene has no script UISetings to take the setting UISetings.marker." An addressed setting names exactly one target, so a miss is always a mistake, unlike a plain name that may belong to only one of the two test scripts. That is why Configure needs to know which kind it is handling: it keeps skipping unknown plain names and refuses unknown addressed ones.

The script check runs before any object is created. The field check happens in Configure, when the component exists, so a wrong field name leaves a partly built scene behind the exception. I accept that, since Load already throws from the middle of its loop when a script is not in the build, and checking fields early would mean resolving every type twice. The one caller-visible cost is that a stray dotted key, ignored until now, becomes an error; whether the program reads such a key for its own purposes still has to be checked.

Two smaller effects follow from reusing the existing path. An addressed script is added while its object is inactive, so scripts already on that object are switched off and on again, just as happens for scripts with Inspector entries; without an addressed setting that does not arise. And if a script is listed on more than one object, every instance gets the value, because the lookup is by script name. Only public instance fields are reachable, with the same conversions as before, so a property is reported as a missing field.

Tests should pin an addressed value reaching a script outside the two test scripts, an addressed value beating both a plain one and an Inspector one, and a dotted script name splitting at its last dot. They should also check the ArgumentException for an unknown script and for an unknown field, and that an unknown plain name is still ignored. The comments on the class, on Inspector, on Load and on ParseArgs describe the old reach of settings, so they need to state the new form too.

@@ -10,7 +10,8 @@
 	/// The scene's part, as a Unity scene would host it: creates the objects that the game's code finds
 	/// by name or type, with their components, then the TerrainTest component that starts AppController.
 	/// Components are named as a scene names its scripts; public fields of TerrainTest and ScenarioTest
-	/// take <c>Name=value</c> settings, as a scene's inspector would.
+	/// take <c>Name=value</c> settings, as a scene's inspector would. A <c>Script.Name=value</c> setting
+	/// goes to the public field of that one script, which can be any script in the scene.
 	/// </summary>
 	public static class Scene
 	{
@@ -29,7 +30,10 @@
 			("TerrainTest", new[] { "TerrainTest" }),
 		};
 
-		/// <summary>Inspector values that the scene gives its scripts: the map markers' prefabs, the camera effect's shader.</summary>
+		/// <summary>
+		/// Inspector values that the scene gives its scripts: the map markers' prefabs, the camera effect's shader.
+		/// A Script.Name=value setting overrides them.
+		/// </summary>
 		static readonly Dictionary<string, Dictionary<string, string>> Inspector = new Dictionary<string, Dictionary<string, string>>
 		{
 			{ "UISettings", new Dictionary<string, string> {
@@ -40,9 +44,15 @@
 				{ "shader", "Hidden/Combined Bloom And Color Correction (Ramp)" } } },
 		};
 
-		/// <summary>Creates the scene's objects. Settings are Name=value pairs for TerrainTest and ScenarioTest fields.</summary>
+		/// <summary>
+		/// Creates the scene's objects. Settings are Name=value pairs for TerrainTest and ScenarioTest fields,
+		/// or Script.Name=value pairs for a field of any script, named as in <see cref="Objects"/>.
+		/// The latter win over the former and over the scene's own inspector values.
+		/// </summary>
+		/// <exception cref="ArgumentException">A Script.Name setting names a script or a field that does not exist.</exception>
 		public static void Load(IDictionary<string, string> settings)
 		{
+			Dictionary<string, Dictionary<string, string>> addressed = GroupByScript(settings);
 			Assembly game = Assembly.Load("Game");
 			Assembly engine = typeof(GameObject).Assembly;
 			GameObject uiRoot = null;
@@ -56,12 +66,19 @@
 					Type type = game.GetType(typeName) ?? engine.GetType(typeName);
 					if (type == null)
 						throw new InvalidOperationException("The scene's script " + typeName + " is not in the build.");
-					if (typeName == "TerrainTest" || typeName == "ScenarioTest" || Inspector.ContainsKey(typeName))
+					bool takesPlain = typeName == "TerrainTest" || typeName == "ScenarioTest";
+					IDictionary<string, string> given = Inspector.ContainsKey(typeName) ? Inspector[typeName]
+						: takesPlain ? settings
+						: null;
+					addressed.TryGetValue(typeName, out Dictionary<string, string> own);
+					if (given != null || own != null)
 					{
 						// A scene sets the inspector values before the script wakes up.
 						go.SetActive(false);
 						Component c = go.AddComponent(type);
-						Configure(c, Inspector.ContainsKey(typeName) ? Inspector[typeName] : settings);
+						if (given != null) Configure(c, given, false);
+						// Last, so that a setting addressed to this script wins.
+						if (own != null) Configure(c, own, true);
 						go.SetActive(true);
 					}
 					else
@@ -76,12 +93,37 @@
 			UnityEngine.Object.Instantiate(Resources.Load("Misc/Editor Objects"));
 		}
 
-		static void Configure(Component c, IDictionary<string, string> settings)
+		/// <summary>Groups the Script.Name=value settings by script, in the form of <see cref="Inspector"/>.</summary>
+		static Dictionary<string, Dictionary<string, string>> GroupByScript(IDictionary<string, string> settings)
+		{
+			var byScript = new Dictionary<string, Dictionary<string, string>>();
+			foreach (KeyValuePair<string, string> s in settings)
+			{
+				// The last dot: a script's name may have a namespace, a field's name has no dots.
+				int dot = s.Key.LastIndexOf('.');
+				if (dot < 0) continue;
+				string script = s.Key.Substring(0, dot);
+				if (!Array.Exists(Objects, o => Array.IndexOf(o.components, script) >= 0))
+					throw new ArgumentException("The scene has no script " + script + " to take the setting " + s.Key + ".");
+				if (!byScript.TryGetValue(script, out Dictionary<string, string> fields))
+					byScript[script] = fields = new Dictionary<string, string>();
+				fields[s.Key.Substring(dot + 1)] = s.Value;
+			}
+			return byScript;
+		}
+
+		/// <summary>Sets public fields of a script. A name that it lacks is skipped, or refused if the settings are addressed to it.</summary>
+		static void Configure(Component c, IDictionary<string, string> settings, bool addressed)
 		{
 			foreach (KeyValuePair<string, string> s in settings)
 			{
 				FieldInfo f = c.GetType().GetField(s.Key, BindingFlags.Public | BindingFlags.Instance);
-				if (f == null) continue;
+				if (f == null)
+				{
+					if (addressed)
+						throw new ArgumentException("The script " + c.GetType().FullName + " has no public field " + s.Key + ".");
+					continue;
+				}
 				object v = f.FieldType.IsEnum ? Enum.Parse(f.FieldType, s.Value, true)
 					: f.FieldType == typeof(Shader) ? Shader.Find(s.Value)
 					: Convert.ChangeType(s.Value, f.FieldType, CultureInfo.InvariantCulture);
@@ -89,7 +131,7 @@
 			}
 		}
 
-		/// <summary>Parses Name=value arguments.</summary>
+		/// <summary>Parses Name=value and Script.Name=value arguments; the script stays part of the setting's name.</summary>
 		public static Dictionary<string, string> ParseArgs(string[] args)
 		{
 			var settings = new Dictionary<string, string>(StringComparer.Ordinal);
